The object tests exercise the Clear button, analysis runs and failing analysis runs, but each only in isolation. Nothing checks that a run after Clear gives a list holding just the new layer. Nothing checks that a failing run leaves layers that already exist in place, still shown and still selected. Nothing checks that the plugin's selected layer follows a successful run. The Clear button lookup is also written inline in one test, so it cannot be reused. The wanted outcome is tests that cover these combinations, so that regressions in how the layer list is kept in step show up.

Today the first test finds the Clear button inline. It looks through the tool bar's `InnerControl.Items` for the `ToolStripButton` whose `ToolTipText` equals `Internals.Strings["ProgramToolBar.Clear"]` and clicks it. A comment warns that the lookup depends on the localized tooltip text. That is the only place Clear is driven. I want to click Clear from a second test, and copying that long line along with its caveat would be awkward. So I move it into a private static `Clear(ProgramControl control)` helper next to `Open`. The comment moves with it, because the caveat belongs to the lookup and not to the test. The first test then calls `Clear(control)` and keeps every assertion it has now.

The gaps are about how the pieces combine. `ExecutedLayersJoinTheListNewestSelected` checks that the "found" layer is appended after "old" and that `control.imageBox.ObjectLayer` becomes "found". The test name promises the newest layer is *selected*, yet it never looks at `plugin.Selected`. The first test shows that `plugin.Selected` tracks the shown layer when layers come from `plugin.Layers(...)`. A run is a different path into the list, so the run test should assert the same thing. I add `Assert.Equal("found", plugin.Selected.Name)` after the existing check on the image box. Then both views of "shown" are pinned for runs too.

Next is a run after Clear. The first test proves that Clear empties the list and nulls the shown and selected layer. The run test proves that a run appends to a non-empty list. Nothing proves that a run after Clear starts from an empty list. If Clear emptied only the tool bar but left some plugin-side list in place, a later run could bring back the cleared layers. My new test opens the picture, sets an "old" layer and clears. It then runs `FixedProcess` with no arguments, the same call form `ExecutedLayersJoinTheListNewestSelected` already uses, and expects the names to be exactly "found". Under correct behaviour that is the sequence of one name, "found". A stale list would give "old", "found", and the test would catch it.

I also let that test begin by clicking Clear on a list that is still empty. The expectation is that `plugin.Layers()` stays empty and both `control.imageBox.ObjectLayer` and `plugin.Selected` stay null. It is a cheap edge case. A Clear handler that assumes a current layer exists could throw there, and this pins that it does not.

The failing path is the other gap. `AFailingProcessIsShownNotThrown` starts with no layers and asserts that `control.toolBar.Layers` is still empty after the dialog. That proves no layer is added. It cannot tell "nothing changed" apart from "the list was reset", because an empty list looks the same either way. The interesting case is a failure while layers exist. I add a test that opens the picture and puts a single layer "old" into the list through `plugin.Layers`. It then runs `FailingProcess` inside `Host.WhileShown<UnhandledExceptionDialog>` and only closes the dialog, since the message text is already checked by the existing test. Afterwards it asserts that `plugin.Layers()` equals the one-element array holding that same instance, and that both `control.imageBox.ObjectLayer` and `plugin.Selected` are the same object.

For the failing case I use `Assert.Same` and instance equality rather than names. A failure that rebuilt the list from copies would then also show up. This matches how the first test compares layers with `Assert.Equal(new[] { a, b }, plugin.Layers())` and `Assert.Same`.

For the new tests I use `Open(out RecordingPlugin plugin)` rather than `Host.Start()` followed by `RecordingPlugin.Last`. `Open` already reads the plugin straight after starting, as its comment demands, and opens the picture. A run needs an open image to produce a layer, as the existing run test shows by calling `TryOpenImageFile` before its second run. The zoom and pan that `Open` adds do no harm, since these tests read no pixels. `FailingProcess` and `FixedProcess` are reused as they stand, and I add no new process class.

I considered putting the failure-with-layers check inside `AFailingProcessIsShownNotThrown`, by setting a layer before the run. That would turn its final `Assert.Empty(control.toolBar.Layers)` into something else and lose the empty-list case. Loosening or dropping an existing check is not acceptable, so a separate test keeps both. Likewise I leave the existing run test's assertions untouched and only add to them.

Edge cases beyond these I deliberately leave out. One is what Clear does to the object selection inside a layer. Another is whether a hover entry is logged again after a run. The present tests give no hint of the expected log text or of selection behaviour there, and guessing would make the tests brittle rather than sharper. Everything I assert follows behaviour the existing tests already show for one path: Clear empties and nulls, runs append and show the new layer, and a failure is shown in a dialog rather than thrown. The new tests only check that these hold when the paths meet.

No production code changes. No name another file could rely on changes either, since the helper is private and the existing test methods keep their names.

@@ -34,6 +34,13 @@
       return control;
     }
 
+    /// <summary>Clicks the Clear button on the tool bar of the given control.</summary>
+    private static void Clear(ProgramControl control) {
+      // The Clear button is found by its localized tooltip, so this lookup depends on the text for
+      // the ProgramToolBar.Clear key.
+      control.toolBar.InnerControl.Items.OfType<ToolStripButton>().Single(i => i.ToolTipText == Internals.Strings["ProgramToolBar.Clear"]).PerformClick();
+    }
+
     [Fact]
     public void LayersFromPluginsFillTheListAndClearEmptiesIt() {
       ProgramControl control = Open(out RecordingPlugin plugin);
@@ -42,9 +49,7 @@
       Assert.Equal(new[] { a, b }, plugin.Layers());
       Assert.Same(b, control.imageBox.ObjectLayer);
       Assert.Same(b, plugin.Selected);
-      // The Clear button is found by its localized tooltip, so this lookup depends on the text for
-      // the ProgramToolBar.Clear key.
-      control.toolBar.InnerControl.Items.OfType<ToolStripButton>().Single(i => i.ToolTipText == Internals.Strings["ProgramToolBar.Clear"]).PerformClick();
+      Clear(control);
       Assert.Empty(plugin.Layers());
       Assert.Null(control.imageBox.ObjectLayer);
       Assert.Null(plugin.Selected);
@@ -119,6 +124,25 @@
       Assert.Same(arguments, process.Arguments);
       Assert.Equal(new[] { "old", "found" }, plugin.Layers().Select(l => l.Name));
       Assert.Equal("found", control.imageBox.ObjectLayer.Name);
+      // The plugin sees the new layer as selected, just as it does for layers it sets itself.
+      Assert.Equal("found", plugin.Selected.Name);
+    }
+
+    [Fact]
+    public void ClearedListTakesExecutedLayersAlone() {
+      ProgramControl control = Open(out RecordingPlugin plugin);
+      // Clearing an empty list is harmless and leaves nothing shown or selected.
+      Clear(control);
+      Assert.Empty(plugin.Layers());
+      Assert.Null(control.imageBox.ObjectLayer);
+      Assert.Null(plugin.Selected);
+      plugin.Layers(new[] { Host.Layer("old") });
+      Clear(control);
+      // A run after Clear starts from the empty list, so the cleared layer does not come back.
+      plugin.Run(new FixedProcess());
+      Assert.Equal(new[] { "found" }, plugin.Layers().Select(l => l.Name));
+      Assert.Equal("found", control.imageBox.ObjectLayer.Name);
+      Assert.Equal("found", plugin.Selected.Name);
     }
 
     /// <summary>
@@ -139,5 +163,17 @@
       });
       Assert.Empty(control.toolBar.Layers);
     }
+
+    [Fact]
+    public void AFailingProcessLeavesExistingLayersAlone() {
+      ProgramControl control = Open(out RecordingPlugin plugin);
+      ObjectLayer old = Host.Layer("old");
+      plugin.Layers(new[] { old });
+      Host.WhileShown<UnhandledExceptionDialog>(() => plugin.Run(new FailingProcess()), dialog => dialog.Close());
+      // The failure neither adds a layer nor replaces, hides or deselects the one already there.
+      Assert.Equal(new[] { old }, plugin.Layers());
+      Assert.Same(old, control.imageBox.ObjectLayer);
+      Assert.Same(old, plugin.Selected);
+    }
   }
 }
